The response to a deregistration timeout read gives its wait time only as a raw count of milliseconds, where zero has the special meaning of deregistering immediately. Code that works in ordinary durations has to convert by hand, and must know about zero. Turning a read setting into a set request with another wait time also means building the request and then overwriting its raw value. Let callers read the wait as a duration, ask whether deregistration is immediate, and get a set request for the same port with a chosen duration. Unrepresentable durations must be refused, and a non-zero wait must never become immediate. Existing callers must see no change.

WaitTime is a bare UInt32. Its documentation says the unit is milliseconds and that zero means deregister immediately, but nothing in the type expresses either fact. A caller holding 1500 has to know that it means one and a half seconds, and a caller holding 0 has to know that it is a mode of its own and not merely a short wait. The constructor relies on the same convention: it assigns a literal 0 and explains it in a comment that points back to the property documentation.

The other half of the need is in ToSetRequest. It makes a SetMpcpDeregistrationTimeoutRequest, clones the port into it and copies WaitTime unchanged. That is right for re-applying a setting. To change the setting, a caller has to take that request and assign a new raw number afterwards, which is where the unit conversion gets repeated and where it can go wrong.

The conversion has one trap that makes it worth doing here. A caller with a TimeSpan would naturally cast TotalMilliseconds to UInt32, and the cast truncates. Half a millisecond becomes 0, and 0 does not mean almost no wait, it means the immediate mode. A wait that was deliberately above zero would then silently select different behaviour. The class that documents what zero means is the right place to guard against that.

I add two read-only properties next to WaitTime. WaitTimeSpan multiplies the stored value by TimeSpan.TicksPerMillisecond and wraps the ticks. That constant is an Int64, so the product is computed in 64 bits, and even the largest UInt32 fits easily and exactly. DeregistersImmediately compares the stored value with a private constant, ImmediateWaitTime, which the constructor now uses as well. A new instance therefore still starts at zero, and the meaning of that zero is given by a name as well as a comment.

For the write side I add a ToSetRequest overload that takes a TimeSpan. It calls the existing parameterless method first and then replaces only the wait time, so the port is cloned in one place and the request stays independent of the response's port object. I prefer this to a setter on WaitTimeSpan, because a setter would make callers alter the response they have just read in order to describe a new setting. The response should go on saying what the OLT reported.

The overload rounds any fraction of a millisecond up. Rounding down has the problem with zero described above, and rounding to nearest has it too for anything under half a millisecond. Rounding up means only TimeSpan.Zero yields zero, and every other accepted value waits at least as long as was asked. The cost is at most one millisecond of extra wait. I work from Ticks with integer division and a remainder so that no floating point value decides the boundary.

Some durations cannot be carried at all. A negative one has no meaning here, and anything above UInt32.MaxValue milliseconds, a little under fifty days, does not fit the field. Both raise ArgumentOutOfRangeException before a request is built. Clamping would be quieter, but it would send a setting nobody chose. The upper check runs after rounding, so a duration one tick above the maximum rounds to 4294967296 and is refused instead of wrapping round to zero.

Take a response with WaitTime 1500. Today a caller gets 1500 and a set request holding 1500, and everything else is its own arithmetic. With the new members WaitTimeSpan is one and a half seconds, DeregistersImmediately is false, and ToSetRequest(TimeSpan.FromSeconds(2)) gives a request for the same port with WaitTime 2000, while the response still holds 1500. Passing a TimeSpan of 5000 ticks, half a millisecond, gives 1, where the plain cast would have given 0.

Nothing that exists changes its result. WaitTime keeps its type and its accessors, and the parameterless ToSetRequest keeps its body. The descriptor for this message calls source.ToSetRequest() with no argument, which still binds to the same method. The new properties have no setters, so nothing can be assigned through them. If some tool lists the public properties of messages for display it would probably show two more entries, and that still has to be checked.

A test should pin the default instance as immediate with a zero span, and 1500 as a span of 1.5 seconds that is not immediate. For the overload it should cover TimeSpan.Zero giving 0, a single tick giving 1, exactly 4294967295 milliseconds being accepted, and both one tick above that and a negative duration being refused. It should also confirm that the port in the new request equals the response's port, and that the response's own WaitTime is untouched afterwards.

@@ -20,6 +20,9 @@
         private PortLabel port;
         private UInt32 waitTime;
 
+        // A wait time of zero is not a short wait: it tells the OLT to deregister immediately.
+        private const UInt32 ImmediateWaitTime = 0;
+
         #endregion
 
         #region Constructors
@@ -30,9 +33,8 @@
         public GetMpcpDeregistrationTimeoutResponse()
         {
             this.port = new PortLabel();
-            // WaitTime defaults to zero, which the property documentation defines as deregistering
-            // immediately.
-            this.waitTime = 0;
+            // WaitTime defaults to deregistering immediately.
+            this.waitTime = ImmediateWaitTime;
         }
 
         #endregion
@@ -63,6 +65,7 @@
 
         /// <summary>
         /// Gets or sets the timeout in miliseconds that the OLT waits after losing communications to deregister an ONU that is still up. Zero means deregister immediately.
+        /// WaitTimeSpan and DeregistersImmediately present the same value in other forms.
         /// </summary>
         public UInt32 WaitTime
         {
@@ -73,6 +76,28 @@
             set
             {
                 this.waitTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the wait time as a TimeSpan.
+        /// </summary>
+        public TimeSpan WaitTimeSpan
+        {
+            get
+            {
+                return TimeSpan.FromTicks(this.waitTime * TimeSpan.TicksPerMillisecond);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the OLT deregisters an ONU immediately, without waiting, after losing communications.
+        /// </summary>
+        public bool DeregistersImmediately
+        {
+            get
+            {
+                return this.waitTime == ImmediateWaitTime;
             }
         }
 
@@ -186,5 +211,31 @@
             request.WaitTime = this.WaitTime;
             return request;
         }
+
+        /// <summary>
+        /// Builds a Request class for the same port that carries a different wait time.
+        /// </summary>
+        /// <param name="newWaitTime">Wait time to request. Fractions of a millisecond are rounded up; zero means deregister immediately.</param>
+        /// <returns>A Request class with the port of this instance and the given wait time</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The wait time is negative or exceeds UInt32.MaxValue milliseconds.</exception>
+        public SetMpcpDeregistrationTimeoutRequest ToSetRequest(TimeSpan newWaitTime)
+        {
+            Int64 milliseconds = newWaitTime.Ticks / TimeSpan.TicksPerMillisecond;
+            if (newWaitTime.Ticks % TimeSpan.TicksPerMillisecond > 0)
+            {
+                // Round up so that a wait shorter than a millisecond does not become zero, which
+                // would mean deregistering immediately.
+                milliseconds++;
+            }
+
+            if (newWaitTime < TimeSpan.Zero || milliseconds > UInt32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("newWaitTime");
+            }
+
+            SetMpcpDeregistrationTimeoutRequest request = this.ToSetRequest();
+            request.WaitTime = (UInt32)milliseconds;
+            return request;
+        }
     }
 }
